The scene test only ever approaches the targets south of the start from the west, because it walks the row eastward. Nothing checks that the right object is picked, and the right action code is set, when the player comes from the east. Nothing checks that pressing Tool a second time on a target still leaves its panel showing with that target's data. The test should also walk back along the row and check every target again in reverse order.

The test enters the main scene and walks 13 units south to the row of targets. It then steps east one spacing at a time with a drag of 10 0 0.6, which the comment says covers 3 units. At each stop it asserts the pair (GoId, Opt) against the row's id and action code. It then clicks Canvas/MainPanel/Bg/Tool, runs the engine for 0.1 s, and asserts that the named panel shows and that the row's ok check holds. The last drag of the loop leaves the player one spacing east of the final target, and the test ends there.

The gap is direction. Every target is reached with the player moving east, so the object FindEB picks is only ever tested from one side. The chosen target probably depends on where the player stands relative to it, and maybe on the facing, so a target that is found from the west can still be missed or confused with a neighbour from the east. A second gap is repetition. Each Tool press happens exactly once per target, so a button that toggles an already open panel shut, or a controller that breaks on a second load, would go unnoticed.

I want the return walk inside the same test rather than in a new fact. The rows array is built from closures over U, p and kept, which are locals of this method. A second test would have to duplicate the fifteen rows or move them into a shared helper, and either is a much bigger change than the check itself. Continuing from where the eastward loop stops also costs no extra walking. The player is already at the east end, one spacing past the last target.

The way back iterates i from rows.Length - 1 down to 0. It starts each step with a drag of -10 0 0.6, the mirror of the eastward drag, so I expect 3 units west. Putting the drag first is what makes the start line up, because the first westward step lands on the last target rather than on empty ground. It also means no step is wasted past the first target at the end. At each stop the loop asserts the same (id, opt) pair, clicks Tool, runs 0.1 s, and asserts Shows && ok. The message is the panel name with " (west)" appended, so a failure tells which row and which direction broke.

For example, the final eastward drag leaves the player 3 units east of the target with id 1. Today nothing more happens. With the return walk, the first westward drag brings the player back to it, and the test expects (1, 18) with NpcRequirePanel showing and Bo reading "50". The next step expects (4004, 24) with EntPanelctrl.NpcID equal to 4004, and so on until (7011, 3) and TaskPanel at the west end, fifteen stops in all. The ok closures read current state, so kept(7009) and the p.go comparisons are re-evaluated against the object faced on the way back, not the one from the first pass.

On the edges: panels opened on the eastward pass may still be showing, so on the return pass the Shows part is weaker than the first time. The ok part and the (GoId, Opt) assert still check this visit. The header comment says each step only moves one spacing east, and that becomes false once the test also steps west, so it has to describe both directions. The summary should say the targets are found again on the way back. The existing eastward checks stay exactly as they are.

@@ -1,14 +1,17 @@
 /*
- * Walks the player along a row of targets placed by Boot.BuildScene. At each target it checks
- * which object FindEB chose (GoId), which action code the main panel set (Opt), and that the Tool
- * button opens the matching panel loaded with that target's data. The rows array must be in the
- * west-to-east order of the targets, because each step only moves one spacing east.
+ * Walks the player along a row of targets placed by Boot.BuildScene, first east and then back
+ * west. At each target it checks which object FindEB chose (GoId), which action code the main
+ * panel set (Opt), and that the Tool button opens the matching panel loaded with that target's
+ * data. The rows array must be in the west-to-east order of the targets, because each step of
+ * the first walk only moves one spacing east; the walk back reads the array from the end and
+ * each of its steps only moves one spacing west.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The first scene (Boot.BuildScene): the row south of the start holds a target for each action the button reaches.</summary>
+/// <summary>The first scene (Boot.BuildScene): the row south of the start holds a target for each action the button reaches,
+/// and each target is found again when the row is walked back from the east.</summary>
 public class SceneTests
 {
     [Fact]
@@ -50,5 +53,17 @@
             Assert.True(Play.Shows("Canvas/" + r.panel) && r.ok(), r.panel);
             Play.Do("drag Canvas/MainPanel/Bg/Joystick 10 0 0.6");//3 units east, to the next
         }
+        // The walk east ends one spacing past the last target, so each step back starts with a
+        // drag west. Every target is now approached from the east, and Tool is pressed on it a
+        // second time, which must still leave its panel showing with this target's data.
+        for (int i = rows.Length - 1; i >= 0; i--)
+        {
+            var r = rows[i];
+            Play.Do("drag Canvas/MainPanel/Bg/Joystick -10 0 0.6");//3 units west, to the previous
+            Assert.Equal((r.id, r.opt), (p.GoId, U.MainPanelManager.MainPanelctrl.Opt));
+            Play.Do("click Canvas/MainPanel/Bg/Tool");
+            Engine.Run(0.1f);
+            Assert.True(Play.Shows("Canvas/" + r.panel) && r.ok(), r.panel + " (west)");
+        }
     }
 }
